A medical bed currently has no notion of being full. Every 10 ticks, every downed human found on a bed's footprint or sleep spot is moved onto that bed's sleep spot and gets the bed reserved for him. If two patients end up on the same bed, both are stacked on one spot, both claim the reservation, and both are logged as laid in it.

A bed should hold one patient. Whoever already lies in it keeps it. Anyone else on that bed is left where he lies and is not claimed, with one log line saying who holds the bed. Everything else about the beat stays as it is.

Today `OnTick` walks the home map's humans one at a time. It drops the carried, the destroyed and those not downed, and finds `BedUnder(h)`. For every downed human with a bed that has a `BedDec`, it records `_laid[h] = bed`, calls `h.MoveTo(SleepSpot(bed))` and `ReservationManager.ReserveFor(bed, h)`. Nothing compares one human's bed with another's. `BedUnder` matches any tile of the footprint as well as the sleep spot, so a second body dropped on the foot of an occupied bed qualifies just like the first. It is then moved onto the exact same point, and the reservation is claimed twice, the last claimant in map order probably winning. Take two downed patients, Ada and Bo, on the same bed. Both are logged "laid in the bed", both sit on one sleep spot, and `_laid` holds two entries for that one bed.

I want the beat to settle the question of occupancy itself, because this is the only place that decides who is laid. The loop becomes two phases. The first phase keeps the existing filters and collects each downed, uncarried human with a usable bed. The second phase picks one holder per bed and lays only the holder. Whoever `_laid` already places in that bed keeps it, so a patient who has been lying there is never bumped by a newcomer. Beds with no returning occupant go to the first candidate in map order. I rejected two alternatives. One was to check `_laid` inline during the single pass, but that depends on iteration order, and a newcomer enumerated before the incumbent would steal the bed. The other was to change `BedUnder` to skip occupied beds. But `BedUnder` is used by the carry, surgery, dev-command and lying-flat code to ask "is this body on a bed". Those callers should keep getting the bed under the body, so `BedUnder` stays untouched.

A turned-away patient gets no `MoveTo`, no reservation and no `_laid` entry. He stays wherever he was dropped. Logging that every 10 ticks would flood the log. A small set, `_crowdedOut`, remembers who has already been told, so the line "left beside the bed @ … : X lies in it" is written once. A patient leaves the set when he becomes the holder, when he is no longer downed, when he is carried, or when he is off any bed. Those early exits now share a `Forget` helper that clears both `_laid` and `_crowdedOut`, so both structures drop a patient's entries together. `Clear` also empties the set on WorldClosed. The file's header comment says each downed human on a bed is laid in it, which is no longer true, so I will amend it to say one patient per bed.

With the new lines, Ada and Bo on one bed give this. Suppose Ada was laid there at the previous beat. She stays the holder, is moved to the sleep spot and has the bed reserved. Bo is logged once as left beside the bed with Ada lying in it, and `_laid` holds only Ada. If Ada is then carried off, she is forgotten in the first phase. At the next beat Bo is the only candidate, so he becomes the holder, is logged as laid, leaves `_crowdedOut` and is moved onto the spot. If neither was laid before, the one the map enumerates first gets the bed.

Patients in different beds are unaffected. Each bed has a single candidate who becomes its holder, and the "laid in the bed" log, `MoveTo` and `ReserveFor` happen exactly as before. The existing test that counts two `_laid` entries probably sets up two patients in two beds, so it should still see 2. One edge case matters: a bed appears as a dictionary key only when at least one candidate lies on it, and the holder lookup `holder[bed]` only runs for beds taken from the candidate list, so it cannot miss. `Bed` is used as a key by reference, which matches how `was != bed` already compares beds.

`LyingFlat.Sync(map)` still runs after the loop, unchanged. It probably inspects every downed human through `BedUnder`, so a turned-away patient still lying on the footprint will probably still count as on that bed there. That is consistent with leaving `BedUnder` alone, but it is worth checking when testing.

A test should lay two downed humans on one bed across several beats. It should assert that `_laid` holds one entry, that only the holder sits at the sleep spot, and that the turn-away line appears once. It should also check that removing the holder hands the bed to the other patient on the following beat.

@@ -1,7 +1,8 @@
 /*
- * Finds the bed under an agent, and every 10 ticks keeps each downed human who lies on a bed laid
- * in it: on the bed's sleep spot, the bed reserved for him. The same beat runs LyingFlat.Sync for
- * the home map. Clear, on WorldClosed, forgets who was laid and clears LyingFlat.
+ * Finds the bed under an agent, and every 10 ticks keeps one downed human per bed laid in it: on
+ * the bed's sleep spot, the bed reserved for him. Whoever already lies in a bed keeps it; others
+ * on that bed are left where they lie. The same beat runs LyingFlat.Sync for the home map.
+ * Clear, on WorldClosed, forgets who was laid or turned away and clears LyingFlat.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         /// <summary>Who was laid in which bed at the last beat.</summary>
         private static readonly Dictionary<Agent, Bed> _laid = new Dictionary<Agent, Bed>();
+
+        /// <summary>Who lies on a bed another patient holds, so the turn-away is logged once.</summary>
+        private static readonly HashSet<Agent> _crowdedOut = new HashSet<Agent>();
 
         private static Vector3 SleepSpot(Bed bed) => bed.PositionWorld + bed.BedDec.SleepSpot.Rotated(Vector3.Up, bed.Rotation.Y);
 
@@ -39,12 +43,34 @@
         {
             var map = World.Active?.HomeMap;
             if (map == null) return;
+            var onBeds = new List<KeyValuePair<Human, Bed>>();
             foreach (Human h in map.GetSpawnedEntities<Human>())
             {
                 // A carried body is the carry's; the dead and those on their feet are left alone.
-                if (h.IsDestroyed || h.Health?.IsDowned != true || RenriMex.NativeKit.CarryCore.IsHeldByAnyMod(h)) { _laid.Remove(h); continue; }
+                if (h.IsDestroyed || h.Health?.IsDowned != true || RenriMex.NativeKit.CarryCore.IsHeldByAnyMod(h)) { Forget(h); continue; }
                 Bed bed = BedUnder(h);
-                if (bed?.BedDec == null) { _laid.Remove(h); continue; }
+                if (bed?.BedDec == null) { Forget(h); continue; }
+                onBeds.Add(new KeyValuePair<Human, Bed>(h, bed));
+            }
+            // One patient per bed: whoever was laid in it at the last beat keeps it, else the first in map order.
+            var holder = new Dictionary<Bed, Human>();
+            foreach (var pair in onBeds)
+                if (_laid.TryGetValue(pair.Key, out var prev) && prev == pair.Value && !holder.ContainsKey(pair.Value))
+                    holder[pair.Value] = pair.Key;
+            foreach (var pair in onBeds)
+                if (!holder.ContainsKey(pair.Value)) holder[pair.Value] = pair.Key;
+            foreach (var pair in onBeds)
+            {
+                Human h = pair.Key;
+                Bed bed = pair.Value;
+                if (holder[bed] != h)
+                {
+                    _laid.Remove(h);
+                    if (_crowdedOut.Add(h))
+                        MedicalMod.Log($"[bed] {h.ShortNameOrLabel} left beside the bed @ {MedicalBeds.Anchor(bed)}: {holder[bed].ShortNameOrLabel} lies in it");
+                    continue;
+                }
+                _crowdedOut.Remove(h);
                 if (!_laid.TryGetValue(h, out var was) || was != bed)
                     MedicalMod.Log($"[bed] {h.ShortNameOrLabel} laid in the bed @ {MedicalBeds.Anchor(bed)}");
                 _laid[h] = bed;
@@ -54,9 +80,16 @@
             LyingFlat.Sync(map);
         }
 
+        private static void Forget(Agent a)
+        {
+            _laid.Remove(a);
+            _crowdedOut.Remove(a);
+        }
+
         internal static void Clear()
         {
             _laid.Clear();
+            _crowdedOut.Clear();
             LyingFlat.Clear();
         }
     }
